The search password dialog only judges the value when the user presses register, and then shows a general message. The box displays asterisks, so the user cannot tell which character the message is about and often has to retype everything. The dialog should tell the user while typing that the value breaks a rule, with the same message text. After a refused registration it should highlight the characters at fault, ready to be overtyped. The rules, their order, the message boxes and the confirmation stay as they are. A slightly narrower password box is acceptable.

Today the rules for an acceptable password live entirely inside RegisterButton_Click. The handler turns Password into UTF-8 bytes, compares the lengths, checks for more than 8 bytes, then walks the bytes. Each failure puts up a message box and returns. Nothing looks at the value before the button is pressed, and when a rule fails the handler throws away the one fact the user needs most, which is where it failed.

That matters more here than in an ordinary text field because PasswordTextBox has its PasswordChar set to an asterisk. A message about a forbidden character is of little help when every character looks alike. The loop has the index i in hand when it meets the bad byte, but uses it only to see whether a hyphen or underscore comes first. After the box closes, the Click lambda in the constructor gives the password box the focus and does nothing further.

So I need two things from the rules: the message that applies and the stretch of text it applies to. Both the typing feedback and the register button must get their answer from the same place, otherwise the two will drift apart. I therefore take the checks out of the click handler and put them in FindPasswordFault, which returns null for an acceptable value and otherwise a small PasswordFault holding the message key, the start and the length. It shows no message itself, so it can safely run on every keystroke.

The order of the checks has to survive, because it decides which message appears when several rules are broken. Non-ASCII characters come first with Msg_Error_10, then the length with Msg_Error_09, then the character walk. In that walk a leading hyphen or underscore gives Msg_Error_25 before any later symbol can be reached, since it sits at index 0. Testing the first character for a separator before searching for other disallowed characters gives the same result.

The byte count comparison is a detour for asking whether any character lies outside ASCII. Every char above 0x7F takes more bytes in UTF-8 than chars in the string: two or three for a single one, four for a surrogate pair, and three for the replacement of a lone surrogate. Testing c > 0x7F directly is thus equivalent, and unlike the total it yields a position. Once that test passes, the byte length equals the character length, so comparing password.Length with 8 is also the same check. With that, the Encoding class is no longer needed, and its using directive goes too.

I report a run of offending characters instead of only the first. If someone types with an input method left on, several full-width characters sit side by side, and selecting them one at a time would mean one refusal per character. A run also keeps both halves of a surrogate pair together, so the selection never splits one. For an overlong value the natural run is everything past the eighth character.

Take "ab cd". The present loop passes a and b, meets 0x20 at index 2, shows Msg_Error_10 and returns, and the lambda then focuses the box without selecting anything. With the new code the fault has the same key with start 2 and length 1. The same message box appears, and afterwards the blank alone is selected, so the next key replaces it. The warning is already beside the box from the moment the space is typed.

Take "abcdefghij" as well. It is 10 characters and 10 bytes, so the present code shows Msg_Error_09 and leaves the user to count asterisks. The new fault starts at 8 with length 2, and pressing Delete leaves exactly the eight allowed characters. For "__ab!" the result is Msg_Error_25 with start 0 and length 2; the exclamation mark is reported once the underscores are gone, just as one message at a time is shown now.

For the feedback while typing I use an ErrorProvider. A message label under the box would be the other obvious choice, but the box ends at 50 and the buttons start at 56 in the designer layout, so there is no room without growing the form. Growing it is unattractive because the button positions taken from the language data are probably scaled by the form size. An icon with a tooltip needs only horizontal space and shows the text that the message box uses.

That space does not exist yet. The box starts at 12 and is 268 wide, so it ends at 280, while the client area is 292 wide and the icon needs 16. I narrow the box to 246, which puts its right edge at 258; with a padding of 4 the icon covers 262 to 278. For a value of at most eight characters the narrower box is still ample. I also set the blink style to NeverBlink, since an icon that flashes while someone types would be a nuisance.

The typing handler reads PasswordTextBox.Text, not Password. The binding also writes Password in response to the text changing, and I do not want the result to depend on which of the two subscribers runs first. The handler also runs when the binding first fills the box, so a starting value that already breaks a rule is marked at once. It needs cLanguage only if there is a fault to describe, and the caller sets that property on the dialog along with Password.

The selection belongs in the constructor's lambda, after the call to Focus, and not in the click handler. The comment there says that on Mono no control has the focus once the message box has closed, so the selection should be made when the box has the focus back. The lambda also runs when the user declines the confirmation. The value is acceptable in that case, the fault is null, and nothing is selected, so the edited text stays as it was.

I deliberately leave the register button enabled while a fault is present. Disabling it would make Enter do nothing and would remove the message box, which remains the clearest explanation for someone who never points at the icon. The null handling stays in the click handler before the check, so an empty value still passes every rule. The caller copies Password out of the dialog as before and needs no adjustment.

A test should pin down FindPasswordFault through its three results. Useful cases are the empty string and "a-b_9", which give no fault; eight letters, which pass, and nine, which give start 8 and length 1; "-a", which gives Msg_Error_25; and a value that is both overlong and non-ASCII, which must still give Msg_Error_10. By hand it is worth checking on Windows and on Mono that the icon clears as soon as the value becomes acceptable, and that the selection is visible after the message box closes.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size modal dialog where the user edits a password that is bound, change by change,
  * to the Password property. When the dialog first appears, it records the starting value and takes
- * its title, label and button text and positions from cLanguage. Pressing the register button or
- * Enter checks the value. The dialog closes with OK only when the value passes and, if a previous
+ * its title, label and button text and positions from cLanguage. While the value breaks a rule, an
+ * icon beside the text box carries the message for it. Pressing the register button or Enter
+ * checks the value, and a failed check leaves the characters at fault selected in the text box.
+ * The dialog closes with OK only when the value passes and, if a previous
  * value is being replaced, the user confirms. The close button or Esc cancels. Callers set
  * cLanguage and Password before showing the dialog and read Password afterwards.
  */
@@ -11,7 +13,6 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Text;
     using System.Windows.Forms;
     using LanguageXML;
 
@@ -23,6 +24,11 @@
         private Button CloseButton;
         private Button RegisterButton;
         private BindingSource dlgSettingSearchPasswordBindingSource;
+        private ErrorProvider PasswordErrorProvider;
+        /// <summary>
+        /// Largest number of characters a password may have.
+        /// </summary>
+        private const int MAX_PASSWORD_LENGTH = 8;
         /// <summary>
         /// Value of Password when the dialog was shown, compared with the edited value to decide
         /// whether to ask for confirmation.
@@ -40,10 +46,15 @@
             this.dlgSettingSearchPasswordBindingSource.DataSource = this;
             // Runs after RegisterButton_Click. On Mono no control has the keyboard focus once its
             // message box has closed, and a click does not give it back, so an OK that leaves the
-            // dialog open gives it to the password box for the correction.
+            // dialog open gives it to the password box for the correction. The characters at fault
+            // are selected only after that, when the box has the focus again.
             this.RegisterButton.Click += (sender, e) =>
             {
-                if (this.DialogResult != DialogResult.OK) this.PasswordTextBox.Focus();
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    this.PasswordTextBox.Focus();
+                    this.SelectPasswordFault();
+                }
             };
         }
 
@@ -122,6 +133,98 @@
         }
 
         /// <summary>
+        /// One broken password rule: the language key of its message and the characters that
+        /// break it.
+        /// </summary>
+        private sealed class PasswordFault
+        {
+            public PasswordFault(string messageKey, int start, int length)
+            {
+                this.MessageKey = messageKey;
+                this.Start = start;
+                this.Length = length;
+            }
+
+            public string MessageKey { get; private set; }
+            public int Start { get; private set; }
+            public int Length { get; private set; }
+        }
+
+        /// <summary>
+        /// Shows or clears the icon beside the text box. It reads the text itself and not Password,
+        /// because the binding may write Password only after this handler has run.
+        /// </summary>
+        private void PasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            PasswordFault fault = FindPasswordFault(this.PasswordTextBox.Text);
+            this.PasswordErrorProvider.SetError(this.PasswordTextBox,
+                fault == null ? string.Empty : cLanguage.GetLangText(fault.MessageKey));
+        }
+
+        /// <summary>
+        /// Selects the characters at fault, so that the next key replaces them. The selection is
+        /// left alone when the text breaks no rule.
+        /// </summary>
+        private void SelectPasswordFault()
+        {
+            PasswordFault fault = FindPasswordFault(this.PasswordTextBox.Text);
+            if (fault != null) this.PasswordTextBox.Select(fault.Start, fault.Length);
+        }
+
+        /// <summary>
+        /// Returns the first rule the password breaks, or null when it is acceptable. The order of
+        /// the checks decides which message is shown when several rules are broken. An empty
+        /// password breaks none.
+        /// </summary>
+        private static PasswordFault FindPasswordFault(string password)
+        {
+            // Characters outside ASCII are reported before the length.
+            PasswordFault fault = FindRun(password, "Msg_Error_10", c => c > 0x7F);
+            if (fault != null) return fault;
+
+            // The fault is everything after the last character that still fits.
+            if (password.Length > MAX_PASSWORD_LENGTH)
+            {
+                return new PasswordFault("Msg_Error_09",
+                    MAX_PASSWORD_LENGTH, password.Length - MAX_PASSWORD_LENGTH);
+            }
+
+            //文字列先頭に-や_を認めない
+            if (password.Length > 0 && IsSeparator(password[0]))
+            {
+                return FindRun(password, "Msg_Error_25", IsSeparator);
+            }
+
+            //-,_,0-9,a-z,A-Zで構成されているのみ入力可能とする
+            return FindRun(password, "Msg_Error_10", c => !IsSeparator(c) && !IsLetterOrNumber(c));
+        }
+
+        /// <summary>
+        /// Returns a fault covering the first unbroken run of characters that match, or null when
+        /// none does; for example, "a!!b" with a match on '!' gives start 1 and length 2.
+        /// </summary>
+        private static PasswordFault FindRun(string password, string messageKey, Predicate<char> match)
+        {
+            int start = 0;
+            while (start < password.Length && !match(password[start])) start++;
+            if (start == password.Length) return null;
+
+            int end = start;
+            while (end < password.Length && match(password[end])) end++;
+            return new PasswordFault(messageKey, start, end - start);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == '_';
+        }
+
+        private static bool IsLetterOrNumber(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// The binding writes Password on each text change (OnPropertyChanged). AcceptButton makes
         /// Enter click the register button, and CancelButton makes Esc act as the close button,
         /// whose Cancel result closes the dialog.
@@ -134,7 +237,9 @@
             this.dlgSettingSearchPasswordBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.CloseButton = new System.Windows.Forms.Button();
             this.RegisterButton = new System.Windows.Forms.Button();
+            this.PasswordErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dlgSettingSearchPasswordBindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PasswordErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // m_LblPassword
@@ -153,8 +258,9 @@
             this.PasswordTextBox.Name = "PasswordTextBox";
             this.PasswordTextBox.PasswordChar = '*';
             this.PasswordTextBox.ShortcutsEnabled = false;
-            this.PasswordTextBox.Size = new System.Drawing.Size(268, 19);
+            this.PasswordTextBox.Size = new System.Drawing.Size(246, 19);
             this.PasswordTextBox.TabIndex = 8;
+            this.PasswordTextBox.TextChanged += new System.EventHandler(this.PasswordTextBox_TextChanged);
             // 
             // dlgSettingSearchPasswordBindingSource
             // 
@@ -179,6 +285,11 @@
             this.RegisterButton.Text = "登録";
             this.RegisterButton.UseVisualStyleBackColor = true;
             this.RegisterButton.Click += new System.EventHandler(this.RegisterButton_Click);
+            // 
+            // PasswordErrorProvider
+            // 
+            this.PasswordErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.PasswordErrorProvider.SetIconPadding(this.PasswordTextBox, 4);
             // 
             // DlgSettingSearchPassword
             // 
@@ -198,6 +309,7 @@
             this.Text = "バックアップ検索パスワードの設定";
             this.Shown += new System.EventHandler(this.DlgSettingSearchPassword_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dlgSettingSearchPasswordBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PasswordErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -215,68 +327,15 @@
 
             //使用可能な文字のチェック (a-z,A-Z,0-9)
             if (this.Password == null) this.Password = string.Empty;
-            byte[] buf = Encoding.UTF8.GetBytes(this.Password);
-            // UTF-8 uses one byte per character only for ASCII, so any other character makes the
-            // counts differ; for example, "aé" is 2 chars but 3 bytes.
-            if (this.Password.Length != buf.Length)
-            {
-                MessageBox.Show(cLanguage.GetLangText("Msg_Error_10"),
+            PasswordFault fault = FindPasswordFault(this.Password);
+            //入力禁止文字があった時は、処理しない。
+            if (fault != null)
+            {
+                MessageBox.Show(cLanguage.GetLangText(fault.MessageKey),
                     cLanguage.GetLangText("Msg_Title_Error"),
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-
-            // All characters are single-byte by this point, so this caps the password at 8
-            // characters.
-            if (buf.Length > 8)
-            {
-                MessageBox.Show(cLanguage.GetLangText("Msg_Error_09"),
-                cLanguage.GetLangText("Msg_Title_Error"),
-                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            //-,_,O-9,a-z,A-Zで構成されているのみ入力可能とする
-            bool bError = false;
-            for (int i = 0; i < buf.Length; i++)
-            {
-                // A hyphen or underscore is accepted after the first position, so "a-b" passes and
-                // "_ab" fails with error 25.
-                if (buf[i] == 0x2D || buf[i] == 0x5F)
-                {
-                    //文字列先頭に-や_を認めない
-                    if (i == 0)
-                    {
-                        MessageBox.Show(cLanguage.GetLangText("Msg_Error_25"),
-                    cLanguage.GetLangText("Msg_Title_Error"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        bError = true;
-                        break;
-                    }
-                }
-                else if (buf[i] >= 0x61 && buf[i] <= 0x7A)
-                {
-                    //何もしない
-                }
-                else if (buf[i] >= 0x41 && buf[i] <= 0x5A)
-                {
-                    //何もしない
-                }
-                else if (buf[i] >= 0x30 && buf[i] <= 0x39)
-                {
-                    //何もしない
-                }
-                else
-                {
-                    MessageBox.Show(cLanguage.GetLangText("Msg_Error_10"),
-                        cLanguage.GetLangText("Msg_Title_Error"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    bError = true;
-                    break;
-                }
-            }
-            //入力禁止文字があった時は、処理しない。
-            if (bError) return;
 
             //旧パスワードと新しいパスワードが異なるとき、警告メッセージを表示 2015/5/8
             if (this.oldPassword != this.Password && !String.IsNullOrEmpty(this.oldPassword))
